The audio moderation store is inconsistent about room ids. Muting or clearing a mute with a null room id quietly returns false, but asking whether a client is muted, taking a room snapshot, clearing a client or clearing a room with a null room id throws ArgumentNullException instead of behaving like a missing room. The store's own description says a missing room means "not muted". A connection that has no room yet can therefore crash a query that should just answer "no". Every entry point should treat a null or empty room id as a room with no state.

The store keeps one dictionary, `byRoom`, keyed by room id with `StringComparer.OrdinalIgnoreCase`. Every internal member either reads it or changes it under `sync`. The changers all funnel through `Apply`, and `Apply` starts by rejecting `clientId == Guid.Empty || string.IsNullOrEmpty(roomId)`, returning false without touching state. The readers (`IsMicrophoneMuted`, `IsSpeakerMuted`, `GetState`, `SnapshotRoom`) and the two bulk clears (`ClearClient`, `ClearRoom`) have no such check on the room id. They hand `roomId` straight to `byRoom.TryGetValue` or `byRoom.Remove`.

A `Dictionary<string, ...>` throws `ArgumentNullException` for a null key in both `TryGetValue` and `Remove`, whatever comparer it uses. So the store has two answers to the same input. `MuteMicrophone(null, id)` returns false, but `IsMicrophoneMuted(null, id)` throws. The comment inside `Apply` even says this outright with "Unlike the readers". The header promises that queries treat a missing room as not muted, and a null room id can never have state, because `Apply` refuses to create it. The readers should report it the same way as any other room with no entry.

The store is held in a single static field on the server, so one instance serves every connection. A client that has joined no room yet, or whose room was already torn down, probably carries a null room id at some point. If the server asks the store about that client while building a status message, or clears it on disconnect, the request fails with an exception instead of getting "not muted" or a silent no-op. Nothing the caller did was wrong by the store's own contract. Only the implementation is uneven.

Here is a concrete case. Today `IsMicrophoneMuted(null, g)` with a non-empty `g` passes the Guid check, takes the lock and calls `byRoom.TryGetValue(null, ...)`, which throws. After the change the same call returns false. `ClearRoom(null)` throws today from `byRoom.Remove(null)` and becomes a no-op. `SnapshotRoom(null)` throws today and will return an empty list. `MuteMicrophone(null, g)` already returns false and keeps doing so.

The empty string needs care so I don't shift behaviour there by accident. Today `IsMicrophoneMuted("", g)` does not throw: `TryGetValue("")` simply finds nothing, because `Apply` never stores an empty key. `ClearRoom("")` calls `Remove("")`, which finds nothing. Folding null and empty under one rule therefore changes nothing observable for "". It only stops the lookup before the dictionary sees it. The one visible difference is null moving from "throws" to "missing room".

I want the rule in one place, not as six copies of the same `if`. The lookup sites all look the same: try to find the room's state, and bail out if there is none. A private `TryGetRoom(string roomId, out RoomState state)` that returns false for a null or empty id, and otherwise defers to `byRoom.TryGetValue`, slots into each of those sites with the same shape as before. The callers' bodies stay as they are. It must be called with `sync` held, like the direct dictionary access it replaces, and I'll say so in its doc comment. `ClearRoom` has no lookup, only `Remove`, so it gets the same `string.IsNullOrEmpty` check before the lock. There is nothing to do for a room that cannot exist, so it doesn't need to take the lock at all.

One alternative would be to make the changers throw too, so that null is an error everywhere. That reverses the direction `Apply` already chose and would break callers that rely on `MuteMicrophone` returning false for bad input. Another would be to coerce null to "" at the top of each method. That works by accident of the dictionary, but it still sends a meaningless key into the lookup and hides the rule. The helper states the rule once, by name. I also considered `IsNullOrWhiteSpace`, but that would change which room ids `Apply` accepts: a room named with spaces can be muted into today. That is a separate question from the crash and not one to settle here.

`Apply` keeps its own guard, because it also needs to reject before it creates a `RoomState`, and it still uses `byRoom.TryGetValue` directly after that guard, since the id is known to be valid by then. Its comment no longer holds, because the readers now share the rule. I'll reword it to say that a null or empty id names no room, as it does for the readers, and that here it means returning false without touching state.

`ClearClient` keeps its order of checks. `Guid.Empty` still returns first, then the room lookup goes through the helper. Once the helper has succeeded the room id is known to be non-empty, so the later `byRoom.Remove(roomId)` for an emptied room cannot receive null. Its summary, which says a missing room or `Guid.Empty` is a no-op, should now mention the null or empty room id as well, since callers reading it will want to know that is safe.

The ordering in the readers is also unchanged. `IsMicrophoneMuted(null, Guid.Empty)` already returns false today without reaching the dictionary, because the Guid check runs first, and it still does. `GetState(null, g)` now returns `(false, false)` through the same ternary branch as a missing room, instead of throwing from inside the lock. Throwing from inside a `lock` does release the monitor, so the old behaviour never left the store wedged. It just surfaced an exception the caller had no reason to expect.

The header comment at the top describes the map as holding only rooms with at least one mute, and says the readers treat a missing room or `Guid.Empty` as not muted. I'll extend it to say that a null or empty room id counts as a room that does not exist at every entry point: queries report not muted, clears do nothing, and changers return false. That way the class-level contract matches what each member does.

Nothing else in the store changes. The return values of the four changers, the case-insensitive matching, the cleanup of empty `RoomState` entries and the snapshot's union of the two sets are untouched. No member is renamed, so the static field on the server and whatever calls it keep compiling and getting the same results for every non-null room id.

A test should pin the null case for each of the six non-changing members: both `Is...Muted` methods and `GetState` return false or `(false, false)`, `SnapshotRoom(null)` returns an empty list, and `ClearClient(null, g)` and `ClearRoom(null)` return without throwing. It should also mute someone in a real room first and check that those null calls leave that room's state intact. A second group should confirm that "" behaves as before and that the changers still return false for null, so the fix does not quietly widen what gets stored.

@@ -2,7 +2,9 @@
  * Tracks per-room microphone and speaker mutes for client ids behind one lock. Every mute and
  * clear call goes through Apply, which creates a room's state on demand and drops it again once
  * both sets are empty, so only rooms with at least one mute stay in the map. Queries and snapshots
- * read under the same lock and treat a missing room or Guid.Empty as not muted.
+ * read under the same lock and treat a missing room or Guid.Empty as not muted. A null or empty
+ * room id counts as a room that does not exist at every entry point: queries report not muted,
+ * clears do nothing and changers return false.
  */
 namespace ValraLor
 {
@@ -30,7 +32,7 @@
 
             lock (sync)
             {
-                return byRoom.TryGetValue(roomId, out RoomState state) &&
+                return TryGetRoom(roomId, out RoomState state) &&
                     state.MicrophoneMuted.Contains(clientId);
             }
         }
@@ -42,7 +44,7 @@
 
             lock (sync)
             {
-                return byRoom.TryGetValue(roomId, out RoomState state) &&
+                return TryGetRoom(roomId, out RoomState state) &&
                     state.SpeakerMuted.Contains(clientId);
             }
         }
@@ -78,7 +80,7 @@
 
             lock (sync)
             {
-                return byRoom.TryGetValue(roomId, out RoomState state)
+                return TryGetRoom(roomId, out RoomState state)
                     ? (state.MicrophoneMuted.Contains(clientId), state.SpeakerMuted.Contains(clientId))
                     : (false, false);
             }
@@ -89,7 +91,7 @@
             var snapshot = new List<(Guid, bool, bool)>();
             lock (sync)
             {
-                if (!byRoom.TryGetValue(roomId, out RoomState state))
+                if (!TryGetRoom(roomId, out RoomState state))
                     return snapshot;
 
                 // The union lists each client once even when muted both ways. The list is filled
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Lifts both kinds of mute at once; a missing room or Guid.Empty is a no-op.
+        /// Lifts both kinds of mute at once; a missing room, a null or empty room id, or Guid.Empty
+        /// is a no-op.
         /// </summary>
         internal void ClearClient(string roomId, Guid clientId)
         {
@@ -111,7 +114,7 @@
 
             lock (sync)
             {
-                if (!byRoom.TryGetValue(roomId, out RoomState state))
+                if (!TryGetRoom(roomId, out RoomState state))
                     return;
 
                 state.MicrophoneMuted.Remove(clientId);
@@ -123,14 +126,17 @@
 
         internal void ClearRoom(string roomId)
         {
+            if (string.IsNullOrEmpty(roomId))
+                return;
+
             lock (sync)
                 byRoom.Remove(roomId);
         }
 
         private bool Apply(string roomId, Guid clientId, Func<RoomState, bool> change)
         {
-            // Unlike the readers, this also rejects a null or empty room id, returning false
-            // without touching state.
+            // As for the readers, a null or empty room id names no room; here that means
+            // returning false without touching state.
             if (clientId == Guid.Empty || string.IsNullOrEmpty(roomId))
                 return false;
 
@@ -152,5 +158,21 @@
                 return memberChanged;
             }
         }
+
+        /// <summary>
+        /// Looks up a room's state; must be called under sync. A null or empty room id is never
+        /// stored, so it counts as a missing room instead of reaching the dictionary, which would
+        /// throw on null.
+        /// </summary>
+        private bool TryGetRoom(string roomId, out RoomState state)
+        {
+            if (string.IsNullOrEmpty(roomId))
+            {
+                state = null;
+                return false;
+            }
+
+            return byRoom.TryGetValue(roomId, out state);
+        }
     }
 }
